Payment still offers SupplierLink and PaymentTypeLink as obsolete names for Supplier and PaymentType, but assigning to either old name loses the value. The payment keeps its previous supplier or type, yet a change event goes out whose old and new values are the same. Code that has not moved to the new names therefore appears to work while saving the wrong data. Assigning through an old name should have exactly the effect of assigning through the new one, events included. Please rework how the class applies property changes so a step cannot be lost like this again. Other properties must behave as before.

The fault sits in the setters of the two obsolete names. The SupplierLink setter checks whether the incoming value differs from the current one, reads SupplierLink into oldValue, reads it again into newValue, and raises a change event. Nothing between the two reads stores anything. The incoming value is used for the comparison and then forgotten. The PaymentTypeLink setter has the same shape and the same hole.

A concrete case makes it plain. Suppose a payment holds supplier link A and a caller assigns link B to SupplierLink. Equals(A, B) is false, so the setter carries on. It reads A, reads A again, and fires SupplierLink with A as both old and new value. Supplier is still A afterwards. No exception appears, and a listener that only looks at the event name believes that something has happened.

This is worse than a setter that throws, because the caller gets a signal that looks like success. The supplier matters to the rest of the program too: the supplier payments screen filters bills by payment.Supplier.ID, so a payment that silently keeps the wrong supplier is matched against the wrong supplier's bills. The obsolete names exist so that older code can keep working, and a write that vanishes defeats that purpose.

The cause is repetition. Every setter in the class spells out the same sequence by hand: read the old value, store, read the new value, fire. Date, Notes and Total do it once each; Supplier and PaymentType do it with doubled variables, because they announce under two names. The alias setters are further copies of the sequence, and in both of them the store step is missing. Nothing in the shape of the code makes that omission stand out.

The smallest remedy is to have each alias setter assign to the current property, and I do want that. SupplierLink becomes a plain forward to Supplier, and PaymentTypeLink to PaymentType. The current property's setter already announces the alias name first and its own name second, so forwarding gives the complete pair of events. Keeping any firing code in the alias as well would announce the alias name twice, so the forward has to be the whole setter.

I could instead put the missing SetValue call into each alias setter. That stores the value, but it leaves the alias firing only its own name, so a listener on Supplier would miss the change. Adding the second event there too would produce two full copies of the same logic per link, which have to be kept in step by hand. That is the arrangement that has already failed here.

Forwarding alone still leaves five handwritten copies of the sequence, so I also gather it into one private generic method, StoreAndNotify. It takes a function that reads the property, an action that stores the new value, and the names to announce. It reads, stores, reads again, and fires once per name in the order given. With the order of steps in a single place, a setter can no longer drop the store without visibly dropping an argument.

I leave the equality checks in the setters. They differ on purpose: Date uses DateTime.Equals, Notes compares ordinally, Total uses an exact double comparison, and the links use Equals. Pulling them into the shared method would mean passing a comparer for each or settling on one default, and either risks altering which assignments count as changes. The shared method therefore runs only once a setter has found a difference.

The GetValue and SetValue calls also stay inside the property they belong to. I do not know whether the base class works out the property name from the calling member, but it is a common arrangement and it would be easy to break by passing the backing field by ref into a helper. A lambda written inside the accessor still counts as that property for caller information, so this form is safe either way. The backing fields belong to a class instance, so passing them by ref within a lambda is legal.

For the link properties there is one small simplification. Today the setter reads the value under both names, before and after the store. Since the alias getter simply returns the current property, both reads ask for the same thing, and one old and one new value can serve both events. Assigning B to Supplier while it holds A fires SupplierLink with A and B, then Supplier with A and B, just as it does now.

The other properties keep their outcome. If Total goes from 100 to 150, the present lines read 100, store 150, read 150 and fire Total with those two values; the shared method does the same with a single name. Assigning 150 again stops at the guard and fires nothing. If the store throws, no event goes out, because firing still comes after it.

Some edges of the alias write deserve care. Assigning an equal link through the old name still does nothing, though the comparison is now against the backing field, as for the current name, rather than against the getter. Assigning null through the old name now really clears the link, where before it was ignored. If a loader somewhere fills both names from one record and leaves the old one blank, it could now wipe the new one; that probably does not happen, but it has to be checked where records are read.

The cost is a closure and a small array of names for each change. The compiler probably allocates the closure on entry to the setter, so even an assignment that changes nothing pays for it. For a payment edited by a person or filled from a query I consider that negligible beside the event itself. The class comment also needs a new sentence, since it should say that the aliases write as well as read, and where changes are carried out.

A test should assign a different link through SupplierLink, then assert that Supplier returns it and that exactly two events arrive, SupplierLink before Supplier, each with the true old and new value. The same test belongs to PaymentTypeLink. Repeating the assignment with an equal link should raise nothing. For Date, Notes and Total, one changed and one unchanged assignment each are enough to show a single event in the first case and silence in the second.

@@ -2,9 +2,10 @@
  * Records a supplier payment: its date, supplier, payment type, notes and total. Total is
  * read-only in the editor and comes from the PaymentTotal aggregate, which sums the Amount of
  * every BillPayment whose Payment.ID matches this payment. Supplier and PaymentType each have an
- * obsolete alias, and their setters raise change events under the alias name first and then the
- * current name. ToString builds a one-line label from Date, the payment type description and
- * Total.
+ * obsolete alias that reads and writes the same value. A change made through either name raises
+ * one event under the alias name first and then one under the current name. All five stored
+ * properties carry out their changes through StoreAndNotify. ToString builds a one-line label
+ * from Date, the payment type description and Total.
  */
 using ObmeLor.Core;
 using System;
@@ -26,10 +27,10 @@
                 // a different Kind count as equal and raise no event.
                 if (DateTime.Equals(FDate, value))
                     return;
-                var oldValue = Date;
-                SetValue(typeof(DateTime), ref FDate, value);
-                var newValue = Date;
-                FirePropertyChanged(nameof(Date), oldValue, newValue);
+                StoreAndNotify(
+                    () => Date,
+                    () => SetValue(typeof(DateTime), ref FDate, value),
+                    nameof(Date));
             }
         }
 
@@ -42,13 +43,13 @@
             {
                 if (Equals(FSupplierLink, value))
                     return;
-                // The old values are read under both names, the value is stored, the new values
-                // are read, and then SupplierLink fires before Supplier.
-                var oldValue = Supplier; var oldValueAlias = SupplierLink;
-                SetValue(typeof(SupplierLink), ref FSupplierLink, value);
-                var newValue = Supplier; var newValueAlias = SupplierLink;
-                FirePropertyChanged(nameof(SupplierLink), oldValueAlias, newValueAlias);
-                FirePropertyChanged(nameof(Supplier), oldValue, newValue);
+                // SupplierLink fires before Supplier, and both events carry the same old and new
+                // value.
+                StoreAndNotify(
+                    () => Supplier,
+                    () => SetValue(typeof(SupplierLink), ref FSupplierLink, value),
+                    nameof(SupplierLink),
+                    nameof(Supplier));
             }
         }
 
@@ -57,14 +58,9 @@
         public SupplierLink SupplierLink
         {
             get => Supplier;
-            set
-            {
-                if (Equals(SupplierLink, value))
-                    return;
-                var oldValue = SupplierLink;
-                var newValue = SupplierLink;
-                FirePropertyChanged(nameof(SupplierLink), oldValue, newValue);
-            }
+            // The Supplier setter stores the value and raises the events for both names, so
+            // nothing may be raised here as well.
+            set => Supplier = value;
         }
 
         private PaymentTypeLink FPaymentTypeLink;
@@ -80,11 +76,13 @@
             {
                 if (Equals(FPaymentTypeLink, value))
                     return;
-                var oldValue = PaymentType; var oldValueAlias = PaymentTypeLink;
-                SetValue(typeof(PaymentTypeLink), ref FPaymentTypeLink, value);
-                var newValue = PaymentType; var newValueAlias = PaymentTypeLink;
-                FirePropertyChanged(nameof(PaymentTypeLink), oldValueAlias, newValueAlias);
-                FirePropertyChanged(nameof(PaymentType), oldValue, newValue);
+                // PaymentTypeLink fires before PaymentType, and both events carry the same old and
+                // new value.
+                StoreAndNotify(
+                    () => PaymentType,
+                    () => SetValue(typeof(PaymentTypeLink), ref FPaymentTypeLink, value),
+                    nameof(PaymentTypeLink),
+                    nameof(PaymentType));
             }
         }
 
@@ -93,14 +91,9 @@
         public PaymentTypeLink PaymentTypeLink
         {
             get => PaymentType;
-            set
-            {
-                if (Equals(PaymentTypeLink, value))
-                    return;
-                var oldValue = PaymentTypeLink;
-                var newValue = PaymentTypeLink;
-                FirePropertyChanged(nameof(PaymentTypeLink), oldValue, newValue);
-            }
+            // The PaymentType setter stores the value and raises the events for both names, so
+            // nothing may be raised here as well.
+            set => PaymentType = value;
         }
 
         private String FNotes;
@@ -115,10 +108,10 @@
                 // raises an event.
                 if (String.Equals(FNotes, value, StringComparison.Ordinal))
                     return;
-                var oldValue = Notes;
-                SetValue(typeof(String), ref FNotes, value);
-                var newValue = Notes;
-                FirePropertyChanged(nameof(Notes), oldValue, newValue);
+                StoreAndNotify(
+                    () => Notes,
+                    () => SetValue(typeof(String), ref FNotes, value),
+                    nameof(Notes));
             }
         }
 
@@ -139,11 +132,29 @@
                 // rounding still counts as a change.
                 if (FTotal == value)
                     return;
-                var oldValue = Total;
-                SetValue(typeof(Double), ref FTotal, value);
-                var newValue = Total;
-                FirePropertyChanged(nameof(Total), oldValue, newValue);
+                StoreAndNotify(
+                    () => Total,
+                    () => SetValue(typeof(Double), ref FTotal, value),
+                    nameof(Total));
             }
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises one change event per name, in the order given. The
+        /// property is read before and after the store, so every name reports the same old and new
+        /// value. Setters call this only after their own equality check has found a difference.
+        /// </summary>
+        /// <param name="read">Reads the property.</param>
+        /// <param name="store">Writes the new value to the backing field.</param>
+        /// <param name="names">The names to raise, with an obsolete alias before the current
+        /// name.</param>
+        private void StoreAndNotify<T>(Func<T> read, Action store, params string[] names)
+        {
+            var oldValue = read();
+            store();
+            var newValue = read();
+            foreach (var name in names)
+                FirePropertyChanged(name, oldValue, newValue);
         }
 
         public override string ToString()
